The mob visibility condition can only report its current distance after it has been evaluated: asked earlier, it fails on a missing mob list, and asked later, it answers from whatever list the last evaluation left behind. It also runs the visibility check on every active mob, including ones too far away to be the nearest. The reading should stand on its own and always reflect the current ID, without needless visibility checks. Condition results must stay the same.

Evaluate currently does two jobs. It fetches the bots for ID into the botsList field, then calls GetCurrentValue, which loops over that field without fetching anything itself. The header comment admits the dependency outright. Because GetCurrentValue is an override, the base class probably has its own reasons to call it, and nothing in its signature tells a caller that Evaluate has to run first. That still has to be checked in the base class, but the ordering rule is fragile whoever calls it.

The failure has two forms. On a freshly constructed condition botsList is null, so reading botsList.Count in the loop throws. If ID changes after an evaluation, the field still refers to the list fetched for the old ID, and GetCurrentValue measures the wrong mobs until Evaluate runs again. Guarding the loop against null would cure only the first form and leave the stale answer in place, so I prefer to remove the shared state altogether: GetCurrentValue fetches the list into a local, and the field goes away.

With that, Evaluate no longer needs its own check for a null or empty list. GetCurrentValue already uses float.MaxValue to mean that nothing qualified, and Evaluate already turns that into false. A missing or empty list can return the same marker, so both situations reach the same outcome as today. The comment beside that test speaks of bots in the list, which becomes too narrow, so it has to cover the case of no list as well. The header needs the same correction.

The scan has a second awkwardness. IsVisibleByPlayer sits in the skip condition, so it runs for every active bot before its distance is known. A visibility query is probably the costliest step here, while a squared distance is a subtraction and a few multiplications. Measuring first and asking about visibility only when the bot would beat the best result so far picks the same minimum. Sorting the bots by distance could save more queries, but it needs extra storage and might disturb a list that other code shares.

Take three active bots in list order: a visible one at distance 5, a visible one at 8 and a hidden one at 3. Today all three are checked for visibility and the result is 25. With the new order the first is checked and gives 25, the second is passed over because 64 is not below 25, and the third is checked because 9 is, then rejected as hidden. The result is still 25, from two checks instead of three. If bots come farthest first, or all are hidden, every active one is still checked, so the worst case is no worse than now.

One assumption deserves a look: IsVisibleByPlayer should be a pure query, since some bots will no longer receive the call. Tests should pin down that GetCurrentValue works on a new condition, that it follows a changed ID, that a nearer hidden mob does not displace a farther visible one, and that an ID with no mobs gives float.MaxValue and a false evaluation. The returned value stays squared, so anything reading it keeps the same scale.

@@ -1,8 +1,9 @@
 /*
- * Tests how close the nearest active, visible mob with the selected ID is to the player. Evaluate
- * fetches the bots for ID and stores them in botsList, which GetCurrentValue then scans.
- * GetCurrentValue therefore depends on Evaluate having filled that list first. Distances are kept
- * squared, and the threshold is squared to match.
+ * Tests how close the nearest active, visible mob with the selected ID is to the player.
+ * GetCurrentValue fetches the bots for ID and scans them on every call, so it can be used with or
+ * without a preceding Evaluate. It returns float.MaxValue when no mob qualifies, and Evaluate
+ * treats that as a failed condition. Distances are kept squared, and the threshold is squared to
+ * match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,6 @@
     {
         private MobIdentifiers mobIdentifiers;
         private Transform playerTransform;
-        private List<CharacterDamage> botsList;
         public MobVisibilityCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type)
         {
         }
@@ -25,12 +25,9 @@
         }
         protected override bool Evaluate(bool bDryRun)
         {
-            botsList = CharacterDamage.GetBotsByID(ID);
-            if ((botsList == null) || (botsList.Count == 0))
-                return false;
             float value = GetCurrentValue();
-            // float.MaxValue means no bot in the list was present, active and visible, so the
-            // condition fails without comparing.
+            // float.MaxValue means there are no bots for ID, or none of them is present, active and
+            // visible, so the condition fails without comparing.
             if (value == float.MaxValue)
                 return false;
             // Value is a plain distance, and squaring it lets the squared distance be compared
@@ -40,15 +37,20 @@
         protected override float GetCurrentValue()
         {
             float result = float.MaxValue;
+            List<CharacterDamage> bots = CharacterDamage.GetBotsByID(ID);
+            if ((bots == null) || (bots.Count == 0))
+                return result;
             if (playerTransform == null)
                 playerTransform = FPSPlayer.Instance.CachedTransform;
-            for (int i = 0; i < botsList.Count; i++)
+            for (int i = 0; i < bots.Count; i++)
             {
-                CharacterDamage characterDamage = botsList[i];
-                if ((characterDamage == null) || (!characterDamage.CachedGameObject.activeInHierarchy) || (!characterDamage.IsVisibleByPlayer()))
+                CharacterDamage characterDamage = bots[i];
+                if ((characterDamage == null) || (!characterDamage.CachedGameObject.activeInHierarchy))
                     continue;
                 float value = (playerTransform.position - characterDamage.CachedTransform.position).sqrMagnitude;
-                if (value < result)
+                // Visibility is checked last, and only for a bot nearer than the best one so far;
+                // a farther bot cannot change the result whether it is visible or not.
+                if ((value < result) && characterDamage.IsVisibleByPlayer())
                     result = value;
             }
             return result;
